The stream window repeats the same file-writing block in every control button handler: Back, Rewind, Play/Pause, Fast Forward and Next each open the file, wrap a writer, write a five-field request line and swallow I/O errors, with only the code digit differing. The "return to playing" rewrite is also pasted three times, and each copy reads the whole file twice. Any fix to how requests are written has to be made in many places. The handlers should share one way of sending a request and one way of resetting to code 3, with identical behaviour.

Every button handler in this window does the same work. It opens a FileStream on streamDir with FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite, wraps it in a StreamWriter, and calls WriteLine with a literal such as "1,0,0,0,0,". The whole thing sits inside a try that catches System.IO.IOException and does nothing. Back_Click, Bwd_Click, Fwd_Click and Next_Click differ only in the first digit of the literal. Play_Click contains the block twice, once for "3,0,0,0,0," and once for "2,0,0,0,0,", and in each branch it changes the caption only after the write has gone through. Some copies even disagree on indentation: in Bwd_Click, Fwd_Click and Next_Click the using sits at the same depth as its try. That is the usual sign of pasted code drifting apart.

The reset to code 3 is the second duplication. The constructor, case 10 and case 15 of StreamCode_TextChanged all carry the same long line: File.WriteAllText(streamDir, "3," + File.ReadAllText(streamDir).Split(',')[1] + "," + File.ReadAllText(streamDir).Split(',')[2] + ",0,"). Besides being repeated, each copy reads the file twice, once per field. Another writer could change the file between those two reads, and then the frame and the count in the reset line would come from different versions of it.

I want two private helpers. The first, WriteRequest(int code), contains the try/FileStream/StreamWriter block once and writes code + ",0,0,0,0,". It returns true when the write finished and false when an IOException was caught. The second, ResetToPlaying(), reads the file once, splits it, and writes "3," + split[1] + "," + split[2] + ",0,". The helpers go right after Next_Click, next to the handlers that use them.

The bool return exists only for Play_Click. Today the caption flips only if the write succeeds. With the helper this becomes `if (WriteRequest(3)) play.Content = "Pause";` and the same for code 2 and "Play". If the open throws, WriteRequest returns false and the caption stays as it was, exactly as now. The other handlers ignore the return value, which matches their silent catch today.

I also considered one parameterised click handler that takes the code from the sender's Tag. The XAML presumably wires each button to its own named handler, though, and this change should stay inside this file. Keeping the five handler names and signatures, each now a one-line call, leaves the markup alone. Play_Click also needs its caption logic, so a single generic handler would not fit it.

The request text has to stay byte-for-byte the same, because the player reads this line. Concatenating an int with ",0,0,0,0," gives "0,0,0,0,0," for code 0 and "5,0,0,0,0," for code 5, the same strings the literals produce now. WriteLine still appends the newline. FileMode.Open still overwrites from the start of the existing text instead of truncating. The share flags stay ReadWrite. I move the comment about FileMode.Open and the silently dropped IOException into the helper, because that is now the only place where it is true. The per-code comments ("Code 1 is the rewind request.", and so on) stay in the handlers, next to the code they describe.

Exceptions in ResetToPlaying need care. I deliberately do not put a try in it. In the constructor the reset is not guarded at all, so a missing file or a line with fewer than three fields throws out of the constructor. Its comment says so, and that has to remain true. In cases 10 and 15 the call sits inside the outer try of StreamCode_TextChanged. There an IOException, a FormatException or an IndexOutOfRangeException from the helper reaches the same catch blocks as before. With no catch of its own, the helper keeps both behaviours. The comment in case 10 about File.WriteAllText being able to open the file while the reader shares ReadWrite still describes what the helper does, so I keep it above the call.

Reading the file once is the only change in what happens, and it only narrows a window. Take a file holding "2,120,900,0,". Today the first ReadAllText gives field 1 = "120", the second gives field 2 = "900", and the result is "3,120,900,0,". With the helper, one read gives the same split and the same "3,120,900,0,". The results differ only if the file changes between the two reads. Suppose the player writes "13,121,900,0," in that gap. Today that could produce "3,120,900,0," with the frame from one version and the count from the other, which happens to match here but need not in general. The new code takes both fields from a single snapshot. A line with only two fields, such as "3,120", still throws IndexOutOfRangeException on split[2], just as the second read does now.

A second example is Play_Click when the file is locked. Today the FileStream constructor throws IOException, the catch swallows it, and the caption stays "Play". With WriteRequest the same exception is caught inside the helper, false comes back, the if is skipped, and the caption stays "Play". When the write succeeds, "3,0,0,0,0," followed by a newline is written over the start of the file and the caption becomes "Pause" in both versions.

There are eight places to touch: the constructor's reset line; the Back, Bwd, Play and Fwd handler bodies; Next_Click together with the two new helpers; and the reset lines in cases 10 and 15. streamDir, the handler names and the order of operations in StreamCode_TextChanged stay as they are. The caption is still set before the reset in cases 10 and 15, and Close() in case 20 is untouched. The constructor's comment loses the worked example, which moves to the helper's summary.

A test should write a known line into a temporary Stream.txt. Each button handler should then leave exactly "N,0,0,0,0," plus a newline at the start of the file, with any longer leftover text still after it. Play_Click should alternate between codes 3 and 2 and flip the caption only when the file can be opened. While another handle holds the file without sharing, the caption must stay put. For the reset, a file of "16,300,900,450," should become "3,300,900,0," when the constructor runs, and a two-field file should still make the constructor throw.

@@ -28,16 +28,64 @@
         {
             InitializeComponent();
             DataContext = new StreamMVVM();
-            // Rewrites the whole file as code 3, keeping frame and count and setting the target to
-            // 0, so "2,120,900,0," becomes "3,120,900,0,". The file has to exist with at least
-            // three fields, or the constructor throws.
-            File.WriteAllText(streamDir, "3," + File.ReadAllText(streamDir).Split(',')[1] + "," + File.ReadAllText(streamDir).Split(',')[2] + ",0,");
+            // Puts the file back to code 3. The file has to exist with at least three fields, or
+            // the constructor throws.
+            ResetToPlaying();
             // The caption is the only record of the play/pause state; Play_Click reads it to
             // choose between code 3 and code 2.
             play.Content = "Play";
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            // Code 0 is the request that StreamCode_TextChanged captions as a switch to the
+            // previous video; frame, count and target are sent as zero.
+            WriteRequest(0);
+        }
+
+        private void Bwd_Click(object sender, RoutedEventArgs e)
+        {
+            // Code 1 is the rewind request.
+            WriteRequest(1);
+        }
+
+        private void Play_Click(object sender, RoutedEventArgs e)
+        {
+            // Compares the caption text, so these literals and the captions set elsewhere must
+            // stay in step.
+            if(play.Content.ToString() == "Play")
+            {
+                // The caption changes only after the write, so it stays if the file cannot be
+                // opened.
+                if (WriteRequest(3))
+                    play.Content = "Pause";
+            }
+            else
+            {
+                // Code 2 is the pause request; the caption goes back to Play only once the write
+                // has succeeded.
+                if (WriteRequest(2))
+                    play.Content = "Play";
+            }
+        }
+
+        private void Fwd_Click(object sender, RoutedEventArgs e)
+        {
+            // Code 4 is the fast-forward request.
+            WriteRequest(4);
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            // Code 5 asks for a switch to the next video.
+            WriteRequest(5);
+        }
+
+        /// <summary>
+        /// Writes a request line with the given code, followed by zeros, over the start of the
+        /// file. Returns false when the file cannot be opened or written.
+        /// </summary>
+        private bool WriteRequest(int code)
         {
             try
             {
@@ -48,101 +96,26 @@
                 {
                     using (var stream = new StreamWriter(fstream))
                     {
-                        // Code 0 is the request that StreamCode_TextChanged captions as a switch
-                        // to the previous video; frame, count and target are sent as zero.
-                        stream.WriteLine("0,0,0,0,0,");
+                        stream.WriteLine(code + ",0,0,0,0,");
                     }
                 }
-            }
-            catch (System.IO.IOException) { }
-        }
-
-        private void Bwd_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-            using (var fstream = new FileStream(streamDir, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                using (var stream = new StreamWriter(fstream))
-                {
-                    // Code 1 is the rewind request.
-                    stream.WriteLine("1,0,0,0,0,");
-                }
-            }
-            }
-            catch (System.IO.IOException) { }
-        }
-
-        private void Play_Click(object sender, RoutedEventArgs e)
-        {
-            // Compares the caption text, so these literals and the captions set elsewhere must
-            // stay in step.
-            if(play.Content.ToString() == "Play")
-            {
-                try
-                {
-                    // The caption changes after the write, so it stays if the file cannot be
-                    // opened.
-                    using (var fstream = new FileStream(streamDir, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        using (var stream = new StreamWriter(fstream))
-                        {
-                            stream.WriteLine("3,0,0,0,0,");
-                        }
-                    }
-                    play.Content = "Pause";
-                }
-                catch (System.IO.IOException) { }
-            }
-            else
-            {
-                try
-                {
-                    using (var fstream = new FileStream(streamDir, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        using (var stream = new StreamWriter(fstream))
-                        {
-                            // Code 2 is the pause request; the caption goes back to Play only once
-                            // the write has succeeded.
-                            stream.WriteLine("2,0,0,0,0,");
-                        }
-                    }
-                    play.Content = "Play";
-                }
-                catch (System.IO.IOException) { }
-            }
-        }
-
-        private void Fwd_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-            using (var fstream = new FileStream(streamDir, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                using (var stream = new StreamWriter(fstream))
-                {
-                    // Code 4 is the fast-forward request.
-                    stream.WriteLine("4,0,0,0,0,");
-                }
-            }
-            }
-            catch (System.IO.IOException) { }
-        }
-
-        private void Next_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-            using (var fstream = new FileStream(streamDir, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                using (var stream = new StreamWriter(fstream))
-                {
-                    // Code 5 asks for a switch to the next video.
-                    stream.WriteLine("5,0,0,0,0,");
-                }
-            }
-            }
-            catch (System.IO.IOException) { }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file as code 3, keeping frame and count and setting the target to 0,
+        /// so "2,120,900,0," becomes "3,120,900,0,". Both fields come from a single read. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void ResetToPlaying()
+        {
+            string[] split = File.ReadAllText(streamDir).Split(',');
+            File.WriteAllText(streamDir, "3," + split[1] + "," + split[2] + ",0,");
         }
         /// <summary>
         /// Shows the file's first line: field 1 in frameText, frame over count in the progress bar,
@@ -190,7 +163,7 @@
                                 // frame and count, so a 10 is acted on only once.
                                 // File.WriteAllText can open the file here because the reader
                                 // shares ReadWrite.
-                                File.WriteAllText(streamDir, "3," + File.ReadAllText(streamDir).Split(',')[1] + "," + File.ReadAllText(streamDir).Split(',')[2] + ",0,");
+                                ResetToPlaying();
                                 break;
                             case 11:
                                 StatText.Text = "Rewinding";
@@ -207,7 +180,7 @@
                             case 15:
                                 StatText.Text = "Switching Next";
                                 // Same reset as case 10, so a 15 is also acted on only once.
-                                File.WriteAllText(streamDir, "3," + File.ReadAllText(streamDir).Split(',')[1] + "," + File.ReadAllText(streamDir).Split(',')[2] + ",0,");
+                                ResetToPlaying();
                                 break;
                             case 16:
                                 StatText.Text = "Request Set Video Frame";
